Both tests that run an import on the importer queue repeat the same scaffolding. Each creates a RecordingImporter, starts its queue, wraps the work in try/finally so the queue is closed afterwards, and passes the importer and the job to the run helper. The job itself is built the same way in three tests. The repetition buries what each test is about and makes it easy for a new import test to forget to close the queue. Each test should state only its recording, its job and its checks. Every existing assertion must stay as strict as it is.

Today the run helper, RunOnImporter, takes an importer that the caller has already created and started. It hooks the job's JobCompleted, JobFailed and JobCancelled events to a TaskCompletionSource, adds the job to importer.Jobs and hands back the task. The rest of the importer's lifetime belongs to each test. Both async import tests open with the same steps: create a RecordingImporter over the repository folder, call StartQueue without awaiting it, open a try block, and call importer.Jobs.CompleteAdding in a finally. That is about ten lines of identical frame around three to six lines of real content in each test.

The cause is that the helper owns only half of the job's run. Subscribing to the events and adding the job sit in the helper. Starting and closing the queue sit in the tests. The obligation to close the queue, which is what keeps the background StartQueue task from lingering, is therefore copied by hand into every caller. A third import test would have to copy it again, and a copy that left out the finally would still pass while leaving a queue open.

The job construction is duplicated too. Three tests build new WASPRecordingImportJob(Find(name), repository) with only the name changing. The repository argument is always this instance's repository folder, so the expression can be a one-line member taking just the recording name.

I am folding the whole lifecycle into a single async helper, Import, which takes only the job. It creates its own RecordingImporter over repository, starts the queue with the same "not awaited" comment as before, subscribes the three handlers, adds the job, and awaits the completion source inside try. CompleteAdding goes in the finally. It returns the same strings as before: "completed", "failed: " plus the exception message, or "cancelled". The event wiring happens before Jobs.Add, as it does now, so a job that finishes at once cannot fire before anything is listening. A small Job(name) member covers the construction.

One alternative the code suggests is to keep RunOnImporter as it is and move the importer into a field set up in the constructor and closed in Dispose, like the card and repository folders. That would start a queue for tests that never use one, such as the finder test, the disk space test and the process test. It would also close the queue only at teardown, after the assertions. Another option is a helper that takes a lambda for the body of the test. That keeps the try/finally shape but makes the tests harder to read than simply awaiting a result string. The per-call importer keeps each queue's lifetime exactly as long as the one job it serves.

There is a small ordering change. The queue is now closed as soon as the job's event arrives, before the test checks the output files. Before, it was closed after those checks. For the successful import that means RecontaineredFile, TranscodedFile and the .json next to TargetBaseName are inspected after CompleteAdding rather than before. The job has already signalled completion, so those files are probably final by then, and closing the queue should not touch them. The same applies to the corrupt recording test, whose Directory.GetFiles(repository) check still has to find the top level empty. Nothing in the assertions moves or loosens. The two InRange bounds (5800 to 6200 and 5500 to 6500), the StartsWith("failed") check, the VerifySpaceRequired true and false checks and the File.Exists check all stay exactly as they are.

The job is now built before any importer exists, whereas before it was built inside the try after StartQueue. The constructor only receives the found recording and the repository path, so it probably does not depend on a running queue. The change also helps with failures: if Assert.True(job.VerifySpaceRequired()) fails in the successful import test, no importer has been started yet, so there is nothing left to close.

Take the corrupt recording as an example: two chunks of 4096 zero bytes and a 4000 ms duration. Under the present lines the test starts an importer and builds the job from Find("broken"). RunOnImporter yields "failed: " plus the message, the test checks the prefix and the empty repository, and the finally closes the queue. Under the new lines, Job("broken") builds the same job and Import(job) starts an importer, yields the same "failed: ..." string and closes the queue before returning. The test then makes the same two checks. For rec1 with 6000 ms in its metadata, both versions return "completed" and then measure the two output durations against the same ranges.

The disk space test only needs Job("huge") in place of the long constructor expression. The chunk sizing around it, free / 2 + 1024 * 1024 after SetLength, is untouched.

The header comment at the top describes RunOnImporter as turning a job's events into an awaitable result. That would now be false, so it has to say that Import runs one job on a queue of its own, closes the queue when the job ends, and reports how the job ended. The comments about adding to Jobs, and about TrySetResult ignoring later events, move into the helper with the code they describe. No test outside this class uses these private members, so the rename carries no risk.

@@ -1,8 +1,9 @@
 /*
  * Tests card import. Recordings are written into a card folder as metadata JSON under
  * recordings/.metadata plus numbered .dat chunks, located by the finder and imported by jobs run
- * on a RecordingImporter queue. RunOnImporter turns a job's completed, failed or cancelled event
- * into a task result the tests can await. Each test gets its own card and repository folders,
+ * on a RecordingImporter queue. Import runs one job on a queue of its own, closes the queue when
+ * the job ends and turns its completed, failed or cancelled event into a result the tests can
+ * await. Each test gets its own card and repository folders,
  * removed in Dispose, and the last test checks process timeouts and cancellation.
  */
 using System;
@@ -73,16 +74,33 @@
         IImportedRecordingInfo Find(string name) =>
             WASPRecordingFinder.GetRecordingsOnMedia(card).Single(r => r.Name == name);
 
-        static Task<string> RunOnImporter(RecordingImporter importer, WASPRecordingImportJob job)
+        WASPRecordingImportJob Job(string name) => new WASPRecordingImportJob(Find(name), repository);
+
+        /// <summary>
+        /// Runs the job on a fresh RecordingImporter over the repository folder and gives back how
+        /// it ended; the queue is closed again before this returns, whatever the outcome.
+        /// </summary>
+        async Task<string> Import(WASPRecordingImportJob job)
         {
-            // The first event to fire sets the result; TrySetResult ignores any later ones.
-            var done = new TaskCompletionSource<string>();
-            job.JobCompleted += (s, e) => done.TrySetResult("completed");
-            job.JobFailed += (s, e) => done.TrySetResult("failed: " + e.Exception.Message);
-            job.JobCancelled += (s, e) => done.TrySetResult("cancelled");
-            // Adding to Jobs hands the job to the queue that is already running.
-            importer.Jobs.Add(job);
-            return done.Task;
+            var importer = new RecordingImporter(repository);
+            // Not awaited, so the queue works in the background; CompleteAdding in the finally
+            // block lets it end.
+            importer.StartQueue();
+            try
+            {
+                // The first event to fire sets the result; TrySetResult ignores any later ones.
+                var done = new TaskCompletionSource<string>();
+                job.JobCompleted += (s, e) => done.TrySetResult("completed");
+                job.JobFailed += (s, e) => done.TrySetResult("failed: " + e.Exception.Message);
+                job.JobCancelled += (s, e) => done.TrySetResult("cancelled");
+                // Adding to Jobs hands the job to the queue that is already running.
+                importer.Jobs.Add(job);
+                return await done.Task;
+            }
+            finally
+            {
+                importer.Jobs.CompleteAdding();
+            }
         }
 
         [Fact]
@@ -109,27 +127,16 @@
         public async Task ImportJob_OnTheImporterQueue_JoinsRecontainersAndTranscodes()
         {
             AddRecording("rec1", Metadata("rec1", 6000), SourceInTwoChunks());
-            var importer = new RecordingImporter(repository);
-            // Not awaited, so the queue works in the background; CompleteAdding in the finally
-            // block lets it end.
-            importer.StartQueue();
-            try
-            {
-                var job = new WASPRecordingImportJob(Find("rec1"), repository);
-                Assert.True(job.VerifySpaceRequired());
+            var job = Job("rec1");
+            Assert.True(job.VerifySpaceRequired());
 
-                Assert.Equal("completed", await RunOnImporter(importer, job));
+            Assert.Equal("completed", await Import(job));
 
-                // Both ranges sit around the 6000 ms in the metadata, with a wider one for the
-                // transcode.
-                Assert.InRange(TestMedia.DurationMS(job.RecontaineredFile), 5800, 6200);
-                Assert.InRange(TestMedia.DurationMS(job.TranscodedFile), 5500, 6500);
-                Assert.True(File.Exists(job.TargetBaseName + ".json"));
-            }
-            finally
-            {
-                importer.Jobs.CompleteAdding();
-            }
+            // Both ranges sit around the 6000 ms in the metadata, with a wider one for the
+            // transcode.
+            Assert.InRange(TestMedia.DurationMS(job.RecontaineredFile), 5800, 6200);
+            Assert.InRange(TestMedia.DurationMS(job.TranscodedFile), 5500, 6500);
+            Assert.True(File.Exists(job.TargetBaseName + ".json"));
         }
 
         [Fact]
@@ -137,20 +144,9 @@
         {
             // Two chunks of 4096 zero bytes each, which hold no valid media.
             AddRecording("broken", Metadata("broken", 4000), new byte[4096], new byte[4096]);
-            var importer = new RecordingImporter(repository);
-            importer.StartQueue();
-            try
-            {
-                var job = new WASPRecordingImportJob(Find("broken"), repository);
-
-                Assert.StartsWith("failed", await RunOnImporter(importer, job));
-                // Only the top level of the repository folder is checked, and it must be empty.
-                Assert.Empty(Directory.GetFiles(repository));
-            }
-            finally
-            {
-                importer.Jobs.CompleteAdding();
-            }
+            Assert.StartsWith("failed", await Import(Job("broken")));
+            // Only the top level of the repository folder is checked, and it must be empty.
+            Assert.Empty(Directory.GetFiles(repository));
         }
 
         [Fact]
@@ -164,7 +160,7 @@
             using (var fs = new FileStream(Path.Combine(Recordings, "huge_1.dat"), FileMode.Open))
                 fs.SetLength(free / 2 + 1024 * 1024);
 
-            Assert.False(new WASPRecordingImportJob(Find("huge"), repository).VerifySpaceRequired());
+            Assert.False(Job("huge").VerifySpaceRequired());
         }
 
         [Fact]
